The daily gift is only looked for once, when the menu starts. On a phone the game is often put in the background and brought back the next day with the menu still open, and the player then gets no gift until the menu starts afresh. Returning to the game should look for the gift again, without paying the same day twice or letting a late time reply upset the count.

CheckDailyGift does two jobs at once: it asks WorldTime for the UTC time, handing the answer to _FetchTime_Done, and it attaches Nim_MainMenuManager_OnReward to OnReward. It is meant for a single run when the menu starts, and nothing in it reacts to the application coming back from the background. Calling it again as it stands would be wrong as well, because each call adds the handler once more, so a second run would make one reward raise the dialog twice.

I therefore split the request from the subscription. CheckDailyGift keeps attaching the handler, still after issuing the request, so the order at start is unchanged. The request moves into RequestGiftTime, which OnApplicationPause can call as often as needed. Polling from a timer would also catch a day change while the game stays in front, but it would keep asking for the time all session for a rare case; coming back from the background is the moment that matters on a phone. Unity can also send OnApplicationPause(false) around startup without a preceding pause, so wasPaused makes sure only a real return triggers a request.

Repeated requests bring a new risk: two can be in flight, and the older answer can arrive last. If they straddle midnight UTC, _FetchTime_Done would see an earlier day than the one just rewarded, which it probably reads as a gap reaching back into last year, and that could be a very large payout. Each request therefore takes a number from giftRequest, and its callback returns early unless that number is still the newest. A simple "request pending" flag is less safe, because the second argument to FetchUctTime is null, so a failed fetch would probably never clear it. The cost is that if the newest request fails while an older one succeeds, nothing is paid until the next return.

Take RewardInDay at 50, a gift paid on day 41, and the game left in the background until day 42. At present no request is made on return, so the player gets 0 coins. With the change the return asks for the time, one day has elapsed, and the dialog offers 50. Coming back later on day 41 makes a request too, but _FetchTime_Done should count zero days and pay nothing; that comparison is untouched, though worth confirming.

After the handler has been detached OnReward is null, so a return makes no request; the paused flag is still cleared. A test should pin down that a pause and return on the next day raises exactly one reward, that a return on the same day raises none, that OnApplicationPause(false) alone asks for nothing, and that an older reply arriving after a newer one is ignored. The existing menu tests drive the start button, the hotel and the car page, none of which touches this path.

@@ -64,6 +64,16 @@
     public int RewardInDay;
 
     /// <summary>
+    /// Number of the newest gift time request. Answers to older requests are dropped, so a late
+    /// reply cannot bring back an earlier day.
+    /// </summary>
+    private int giftRequest;
+    /// <summary>
+    /// Set when the application is paused and cleared when it resumes.
+    /// </summary>
+    private bool wasPaused;
+
+    /// <summary>
     /// Shown while a dial request is pending. Its active state is also what lets
     /// Instance_OnServerResponse react, so responses that arrive while it is hidden are ignored.
     /// </summary>
@@ -168,16 +178,44 @@
     }
 
     /// <summary>
-    /// Asks for UTC time, and the callback passes it to _FetchTime_Done. The OnReward handler is
-    /// attached here, and _FetchTime_Done pays nothing while OnReward has no handler.
+    /// Makes the first gift check. The OnReward handler is attached here, once, and
+    /// _FetchTime_Done pays nothing while OnReward has no handler.
     /// </summary>
     void CheckDailyGift() {
+        RequestGiftTime();
+        OnReward += Nim_MainMenuManager_OnReward;
+    }
+
+    /// <summary>
+    /// Asks for UTC time, and the callback passes it to _FetchTime_Done unless a newer request has
+    /// been made since.
+    /// </summary>
+    void RequestGiftTime() {
         Debug.Log("Gift start");
+        int request = ++giftRequest;
         WorldTime.Instance.FetchUctTime((time) => {
+            if (request != giftRequest) {
+                return;
+            }
             Debug.Log("Gift Time ok");
             _FetchTime_Done(time);
         } , null);
-        OnReward += Nim_MainMenuManager_OnReward;
+    }
+
+    /// <summary>
+    /// Checks the gift again when the player returns to the game. Unity may also report a resume
+    /// at startup, so only one that follows a pause counts.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            wasPaused = true;
+        }
+        else if (wasPaused) {
+            wasPaused = false;
+            if (OnReward != null) {
+                RequestGiftTime();
+            }
+        }
     }
 
     void Nim_MainMenuManager_OnReward(int obj) {
